A workspace's picture is either a name or a set of bytes, but callers have to keep the name, the bytes and the hash consistent themselves. Supplying new bytes while a name is still set means they are silently never saved, and replacing bytes whose hash is already known leaves the old hash in place. Let callers switch to a named picture, switch to their own bytes, or drop the picture in one step, and ask which kind will be saved. An empty name or empty bytes should be refused when switching. Assigning the individual properties and the saved output must stay as they are.

The picture of a workspace is described by three values that only make sense together: ImageName, Image and ImageMD5. The header comment says the picture is either named or carried as bytes, yet no operation expresses that choice. A caller who wants to change the picture assigns the properties one at a time and has to know the rules that tie them together.

The first rule is precedence. ShouldSerializeImage returns false as soon as ImageName is not empty, whatever Image holds, and ShouldSerializeImageMD5 does the same. That is sensible for saving, because a name is enough to find the picture again. It becomes a trap when somebody goes from a named picture to their own bytes and forgets the name: in memory the workspace holds the new bytes, but the saved copy carries only the old name.

The second rule concerns the hash. The getter of ImageMD5 calculates only when imageMd5 is empty, and the comment above that check says outright that a hash set or computed earlier is kept even if Image later changes. So replacing one set of bytes with another after the hash has been read leaves a hash that describes the former picture, and that wrong pair is what gets written.

Take a workspace with ImageName set to "Office" and a caller that assigns the bytes 1, 2, 3 to Image. Under the present lines ShouldSerializeImage gives false and the three bytes are lost on save. If the caller goes through UseEmbeddedImage instead, ImageName becomes empty, Image holds the three bytes, ImageSource gives Embedded and ShouldSerializeImage gives true. ImageMD5 is then calculated from those bytes on its next read.

Now take a workspace without a name whose bytes are 1, 2, 3 and whose ImageMD5 has been read once. Assigning 4, 5, 6 to Image keeps the hash of 1, 2, 3, because imageMd5 is no longer empty. With UseEmbeddedImage the cached value is cleared first, so the next read calculates the hash of 4, 5, 6. The calculation stays lazy, since nothing forces it at the moment of the switch.

The obvious alternative is to make the setters do this work, for example having ImageName clear Image, or Image clear the hash. I decide against it. A serializer fills an object through those same setters one after another, so a setter that wipes its neighbours would make the outcome depend on the order of assignment, and a stored hash that arrives before the bytes would be thrown away. Giving Image a hand-written backing field would also rename a field, which matters if workspaces are ever serialized field by field. Separate methods leave the raw properties exactly as they are and give callers one safe route on top.

All three methods share one piece of state handling. RemoveImage empties the name, sets Image to null and empties the hash. UseEmbeddedImage and UseNamedImage check their argument, call RemoveImage and then set the single value that matters. That way no remainder of the previous picture can survive a switch, whichever direction it goes. Clearing the hash with string.Empty is enough, because the getter treats an empty value as not yet calculated.

Naming a picture drops any bytes that are present. The present comment in ShouldSerializeImage allows for bytes sitting next to a name, so some code elsewhere probably loads the named picture into Image for display; that still has to be checked. If it does, dropping the old bytes is still right, since they belong to the previous picture and would otherwise appear under the new name. Such code can still fill Image afterwards by plain assignment, and the name keeps its precedence.

Refusing empty input is deliberate. An empty name passed to UseNamedImage would amount to removing the picture, and an empty array passed to UseEmbeddedImage likewise. Both are more likely a mistake than an intention, and RemoveImage exists for the intended case. The argument check comes before anything is cleared, so a refused call leaves the workspace as it was. The array is kept by reference rather than copied, so a caller that alters its elements after the hash has been read can still get a mismatch; I accept that and do not try to detect it.

ImageSource puts the precedence rule in one place: Named when there is a name, otherwise Embedded when there are bytes, otherwise None. The two ShouldSerialize methods can then rest on it instead of each repeating the name check. ShouldSerializeImage asks whether the source is Embedded, which is the same as no name and a non-empty array. ShouldSerializeImageMD5 asks the same and then still requires a non-empty hash. For a named picture the hash is not read, just as now, so no needless calculation appears, and with neither name nor bytes there is nothing to write a hash for. ImageSource is marked XmlIgnore because it is derived and must not show up in saved workspaces.

Two comments need attention. The one in the ImageMD5 getter stays true for direct assignment but is no longer the whole story, so it should say which operations drop the cached hash. The header should mention that the picture can be switched as a whole and that the individual properties remain independent, otherwise the next reader will keep assigning them by hand. Existing callers that assign the properties keep today's behaviour, including its traps, until they move over.

Tests should pin the switches in both directions: from a name to bytes, where the bytes become serializable and the name is empty, and from bytes to a name, where Image is null and ImageSource is Named. One should read ImageMD5, switch to different bytes and expect the new hash. Another should pass an empty name and an empty array, expect ArgumentException and find the earlier picture untouched. Finally, direct assignment deserves a test of its own: bytes next to a name still give false from both ShouldSerialize methods, and a hash assigned by hand is still returned unchanged.

@@ -2,7 +2,10 @@
  * Describes a saved workspace: a name, a description, an optional image, a launch location and a
  * tree of split items under Root. The image is either named or carried as bytes. When ImageName is
  * set, the ShouldSerialize methods keep the image bytes and their MD5 out of the output, and the
- * Specified properties report the same answers.
+ * Specified properties report the same answers. To change the image as a whole, call
+ * UseNamedImage, UseEmbeddedImage or RemoveImage: they keep the name, the bytes and the hash in
+ * step. The individual properties stay independent of each other, so that a serializer can set
+ * them in any order.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,7 +66,8 @@
                 }
 
                 // The hash is computed once from Image and then cached. A hash set through the
-                // setter, or one computed earlier, is kept even if Image later changes.
+                // setter, or one computed earlier, is kept even if Image is later assigned directly.
+                // UseNamedImage, UseEmbeddedImage and RemoveImage drop it.
                 if (string.IsNullOrEmpty(imageMd5))
                 {
                     imageMd5 = BusinessManager.EncryptionService.CalculateMD5(Image);
@@ -77,6 +81,24 @@
         [DefaultValue("")]
         public string ImageName { get; set; }
 
+        /// <summary>
+        /// Tells which kind of image is written when the workspace is saved. A name takes precedence,
+        /// so bytes held next to a name do not count.
+        /// </summary>
+        [XmlIgnore]
+        public WorkspaceImageSource ImageSource
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ImageName))
+                {
+                    return WorkspaceImageSource.Named;
+                }
+
+                return ArrayUtils.IsNullOrEmpty(Image) ? WorkspaceImageSource.None : WorkspaceImageSource.Embedded;
+            }
+        }
+
         [DefaultValue(WorkspaceLaunchLocation.Ask)]
         public WorkspaceLaunchLocation LaunchLocation { get; set; }
 
@@ -85,26 +107,63 @@
 
         public WorkspaceSplitItem Root { get; set; }
 
+        /// <summary>
+        /// Leaves the workspace without any image, named or embedded.
+        /// </summary>
+        public void RemoveImage()
+        {
+            ImageName = string.Empty;
+            Image = null;
+            ImageMD5 = string.Empty;
+        }
+
         public bool ShouldSerializeImage()
         {
             // A named image takes precedence, so its bytes are not written even when present.
-            if (!string.IsNullOrEmpty(ImageName))
-            {
-                return false;
-            }
-
-            return !ArrayUtils.IsNullOrEmpty(Image);
+            return ImageSource == WorkspaceImageSource.Embedded;
         }
 
         public bool ShouldSerializeImageMD5()
         {
-            if (!string.IsNullOrEmpty(ImageName))
+            // Reading ImageMD5 here can compute and cache the hash as a side effect.
+            return ImageSource == WorkspaceImageSource.Embedded && !string.IsNullOrEmpty(ImageMD5);
+        }
+
+        /// <summary>
+        /// Makes the given bytes the image of the workspace. Any image name is cleared, and the hash
+        /// is computed from the new bytes when it is next read.
+        /// </summary>
+        public void UseEmbeddedImage(byte[] image)
+        {
+            if (ArrayUtils.IsNullOrEmpty(image))
             {
-                return false;
+                throw new ArgumentException("The image must not be empty.", "image");
             }
 
-            // Reading ImageMD5 here can compute and cache the hash as a side effect.
-            return !string.IsNullOrEmpty(ImageMD5);
+            RemoveImage();
+            Image = image;
+        }
+
+        /// <summary>
+        /// Makes the named image the image of the workspace. Bytes and hash of the previous image are
+        /// dropped.
+        /// </summary>
+        public void UseNamedImage(string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                throw new ArgumentException("The image name must not be empty.", "imageName");
+            }
+
+            RemoveImage();
+            ImageName = imageName;
+        }
+
+        public enum WorkspaceImageSource
+        {
+            None,
+            Named,
+            Embedded
         }
 
         public enum WorkspaceLaunchLocation
